The diagnosis grid on the outpatient registration dialog is meant to be display-only, yet a user can still select a row and press Delete to remove it. Tab is also trapped inside the grid's cells. The grid should be a true read-only list that keyboard users can leave with Tab.

The dgvDiagnose block sets ReadOnly = true and AllowUserToAddRows = false, and leaves every other grid option at its default. ReadOnly only stops cell editing. Whether a row can be deleted is decided by AllowUserToDeleteRows, which defaults to true, and the read-only flag does not override it. So if a diagnosis row is selected and the user presses Delete, the grid removes it. If the grid is bound to a DataTable, as the combo boxes on this form are, the change probably reaches the bound data as well. The form then goes on to register with a diagnosis list the user never meant to change.

The second problem is keyboard-only. With the default StandardTab = false, Tab inside a DataGridView moves from cell to cell. Once focus reaches the list, Tab gets to btnOK or btnCancel only after passing through every cell, and the user must know to press Ctrl+Tab to leave sooner. For a grid that cannot be edited, moving between cells with Tab serves no purpose.

I am fixing both in the designer, next to the existing ReadOnly and AllowUserToAddRows settings, by setting AllowUserToDeleteRows = false and StandardTab = true. I considered handling UserDeletingRow in the form's code and cancelling there. That would split one read-only setting between two files, and the grid property already does exactly this. Arrow keys still move the selection, so browsing the list still works. Nothing outside the grid changes, and the public combo boxes that HisMainBusiness drives are untouched.

Example: the user selects the first diagnosis and presses Delete. Today that row disappears from the grid. After the fix the key does nothing and the row stays. Pressing Tab while a cell is current moves to the next cell today. After the fix it moves focus to the next control in tab order, btnOK. A UI test should check that the row count is unchanged after a Delete key press on a selected row.

@@ -56,7 +56,9 @@
             // dgvDiagnose
             // 
             this.dgvDiagnose.AllowUserToAddRows = false;
+            this.dgvDiagnose.AllowUserToDeleteRows = false;
             this.dgvDiagnose.ReadOnly = true;
+            this.dgvDiagnose.StandardTab = true;
             this.dgvDiagnose.SetBounds(12, 140, 760, 200);
             // 
             // buttons
